The steering wheel and the camera pan react to every touch that happens to land on them, frame by frame, with no notion of which finger is in control. A finger that slides off the wheel freezes the steering where it is. Two fingers on the wheel make it jump between their bearings. A finger that slides onto the wheel turns it from a stale bearing. While a pedal is held, the camera pan never restarts cleanly. Each control should follow the one finger that grabbed it until that finger lifts, and ignore all other touches.

Today the "Steer" branch of Update loops over every touch, raycasts each one through GuiCam, and calls makeSteering for every touch that hits the object named "Steer". Whether the wheel tracking resets depends only on whether that particular touch is in TouchPhase.Began. Nothing records which finger owns the wheel. The "PanCam" branch works the same way: every touch that hits PanCam feeds setPanInput, and the one-shot firstTouch call to the camera is gated by firstdown, which resets only when Input.touchCount drops to zero.

The loop of "whatever hits this frame" has several concrete failures. First, a finger that starts on the wheel and drifts past the edge of its collider stops hitting "Steer", so makeSteering is no longer called and the wheel freezes. The finger is still down, so NGUI has not sent OnPress(false), isSteering stays true, and LateUpdate does not ease the wheel back either. If the finger sits at bearing 90 and slides outward, the car stays locked at whatever steer it had, which could be 30, until the finger lifts.

Second, two fingers on the wheel fight each other. Suppose one finger rests at bearing 30 and another at 200, both in Moved. Within one frame, the first call sees previous_angle 30 and angle 30. The second call sees di = 30 − 200 = −170, so wheelAngle grows by 170. Next frame the first finger sees previous_angle 200 and angle 30, so di = 170 and wheelAngle drops by 170 again. The graphic and steer value flick back and forth every frame.

Third, a finger that started elsewhere and slides onto the wheel arrives in TouchPhase.Moved. firstTouch is therefore false, and makeSteering compares the new bearing with a previous_angle left over from the last session, or even from LateUpdate, which writes a steer value into previous_angle. With previous_angle 10 and a new bearing of 200, di is −190 and the wheel lurches by 190 degrees in one frame. That finger also never produced OnPress on the wheel, so isSteering is false and LateUpdate eases the steer toward zero in the same frame the finger turns it.

Fourth, on PanCam firstdown resets only when no touch remains at all. A player who keeps a thumb on Gas while panning with the other hand never lets touchCount reach zero. So the second pan never calls camPointFollow.firstTouch, and the camera pans relative to the starting point of the first pan.

The fix all four need is the same: each control remembers the fingerId of the touch that grabbed it. I keep an int per control, steerFingerId and panFingerId, with NoFinger (−1) meaning free. Each frame I look up the tracked finger by fingerId. If it is gone, or if it reports Ended or Canceled, the control is released. While it is held, only that finger moves the control and every other touch is ignored. When the control is free, the first touch whose raycast hits the object grabs it. Ended and Canceled touches cannot grab.

I thought about only extending the existing loop, for example by breaking after the first hit. That fixes the two-finger fight but not the slide-off freeze, because the raycast still has to hit the collider. A tracked finger needs a screen point even when it is off the collider. I get it by intersecting the GuiCam ray with a Plane through the object's own position, with GuiCam.transform.forward as the normal, then mapping the result through UICamera.currentCamera.WorldToScreenPoint. That is the same conversion the raycast path already applies to hit.point, so makeSteering still compares points in one space with the wheel centre. The raycast stays only for deciding what a free touch lands on. If Plane.Raycast fails, for a ray parallel to the plane or one meeting it behind the camera, I skip the update for that frame and do not guess.

On a grab I always set firstTouch to true, whatever the phase. For a finger that slides on at bearing 200, the wheel now snaps to 200 − 360 = −160 and resets wheelspins, exactly as a fresh Began touch does today. It does not swing by 190 from a stale previous_angle. Later frames of the same finger set firstTouch to false and carry on from the previous bearing. The Began case is unchanged, because a touch that begins on the wheel is grabbed on that frame with firstTouch true, as now.

LateUpdate currently eases the wheel when !isSteering. I add the condition that no finger is tracked. OnPress still drives isSteering, and its comment now says the angle comes from the tracked finger. With both conditions, a finger that grabbed the wheel without an NGUI press no longer fights the easing. I also release steerFingerId whenever the control state leaves BUTTON, so a grip does not survive a switch of control mode. An OnDisable handler clears both finger ids and isSteering. A hidden panel may never get OnPress(false), and after re-enabling the wheel should ease back rather than stay held.

For PanCam, the grab replaces firstdown. On the grab frame the camera gets firstTouch with the grab point, camEnabled is set to false, and setPanInput receives the same point, which matches what the old first frame did. Later frames send the tracked finger's projected point to setPanInput, even when it drifts off PanCam. That is a visible difference: dragging past the pan area keeps panning instead of stopping dead. I think that is the right behaviour for a drag. The old code also wrote steerPoint on PanCam, which nothing on that object reads, so I drop it. NextCar still sets camEnabled back to true in OnClick, untouched.

On an Ended touch I apply its final position before releasing, so a quick flick still lands on its last point. A Canceled touch is released without using its position, since the OS may report a meaningless position for it. A finger that disappears from Input without an Ended frame, for instance after a pause, is caught by the lookup failing and is simply released.

The class summary and the comment at the firstTouch reset in makeSteering talk about "touches" and "a new touch". I reword them to describe the grabbing finger so they stay true. Nothing else in makeSteering changes. The quadrant fixes, the wrap counting and the ±270 clamp see the same steerPoint type as before. The only caller that builds this component, through AddComponent and setting GuiCam, is unaffected, because GuiCam stays public and no public member changes.

A test, probably driven by a small fake touch source or by play-mode checks on device, should pin down several cases. A finger held on the wheel and dragged outside the collider keeps changing currentsteer. A second finger on the wheel leaves currentsteer exactly as the first finger alone would. A finger sliding on at bearing 200 gives wheelAngle −160, not a 190-degree swing. After releasing, the ease-back starts on the next LateUpdate. And with one finger held on Gas, two separate pans each call firstTouch once.

@@ -1,10 +1,12 @@
 /*
  * Drives the on-screen car controls and end-of-level buttons, with one script placed on several UI
- * objects and its behaviour chosen by the object's name. On "Steer", touches are raycast through
- * GuiCam, turned into screen points and passed to makeSteering, which works out a wheel angle and
- * writes the steer value to the CarController on the "Car" object. LateUpdate eases the steering
- * back to zero whenever the wheel is not held. On "PanCam", touches are forwarded to the main
- * camera's CamPointFollow, and "NextCar" hands camera control back to it. Pedal presses reach the
+ * objects and its behaviour chosen by the object's name. On "Steer", the first touch that raycasts
+ * through GuiCam onto the wheel grabs it, and from then on only that finger turns the wheel, even
+ * off the wheel graphic, until it lifts. Its points go to makeSteering, which works out a wheel
+ * angle and writes the steer value to the CarController on the "Car" object. LateUpdate eases the
+ * steering back to zero whenever the wheel is not held. On "PanCam", the finger that lands on it
+ * likewise drives the main camera's CamPointFollow until it lifts, and "NextCar" hands camera
+ * control back to it. Pedal presses reach the
  * car through OnPress, and menu buttons change GameManager state and load scenes through OnClick.
  */
 using UnityEngine;
@@ -26,6 +28,17 @@
 	private bool firstTouch = true;
 	
 	/// <summary>
+	/// Value of a finger id field while no finger is tracked.
+	/// </summary>
+	private const int NoFinger = -1;
+	
+	/// <summary>
+	/// Finger that grabbed the wheel. Only this finger turns the wheel until it lifts, even when it
+	/// slides off the wheel graphic; other touches on the wheel are ignored meanwhile.
+	/// </summary>
+	private int steerFingerId = NoFinger;
+	
+	/// <summary>
 	/// Counts wraps past the 0/360 line made while the wheel sits at a stop. It is kept to -1, 0 or
 	/// 1, and the wheel angle only moves while it is 0.
 	/// </summary>
@@ -77,14 +90,24 @@
 	}
 	
 	/// <summary>
-	/// True until the first frame of a touch sequence on PanCam, so the camera gets firstTouch once
-	/// per sequence. It is reset when no touch remains.
-	/// </summary>
-	private bool firstdown = true;
+	/// Finger that started the current pan on PanCam. The camera gets firstTouch once when it is
+	/// grabbed, then pan updates from this finger only, until it lifts. Other touches, such as a
+	/// finger on a pedal, neither move the camera nor keep the pan from ending.
+	/// </summary>
+	private int panFingerId = NoFinger;
+	
+	void OnDisable()
+	{
+		// A hidden control may never see its finger lift or get OnPress(false), so it lets go of
+		// everything and the wheel eases back once it is shown again.
+		steerFingerId = NoFinger;
+		panFingerId = NoFinger;
+		isSteering = false;
+	}
 	
 	void LateUpdate()
 	{
-		if(!isSteering && gameObject.name.Equals("Steer") && GameManager.CarControllstate == CarController.ControllState.BUTTON)
+		if(!isSteering && steerFingerId == NoFinger && gameObject.name.Equals("Steer") && GameManager.CarControllstate == CarController.ControllState.BUTTON)
 		{
 			// Each frame the wheel is released, the steer value moves 3·deltaTime of the way to
 			// zero. At 60 fps that is 5%, so a value of 40 becomes 38.
@@ -98,39 +121,14 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if(GameManager.CarControllstate == CarController.ControllState.BUTTON && gameObject.name.Equals("Steer") && Input.touchCount > 0)
-		{
-			for(int i = 0; i < Input.touchCount; i++)
-			{
-				Vector2 touchPos = Input.GetTouch(i).position;
-				
-				Ray ray = GuiCam.ScreenPointToRay(touchPos);
-				RaycastHit hit;
-				if(Physics.Raycast(ray, out hit))
-				{
-					if(hit.transform.gameObject.name.Equals("Steer"))
-					{
-						// A touch that has just begun resets the wheel tracking in makeSteering;
-						// later phases carry on from the previous bearing.
-						if(Input.GetTouch(i).phase == TouchPhase.Began)
-						{
-							firstTouch = true;
-						}
-						else
-						{
-							firstTouch = false;
-						}
-						
-						// The hit point is mapped back to screen space so that it can be compared
-						// with the wheel centre in makeSteering.
-						Vector3 pos = UICamera.currentCamera.WorldToScreenPoint(hit.point);
-						
-						steerPoint = new Vector2(pos.x, pos.y);
-						makeSteering(false, 0);
-					}
-				}
-				
-			}
+		if(GameManager.CarControllstate == CarController.ControllState.BUTTON && gameObject.name.Equals("Steer"))
+		{
+			updateSteerTouch();
+		}
+		else if(steerFingerId != NoFinger)
+		{
+			// Leaving button control drops the grip, so it does not carry over when buttons return.
+			steerFingerId = NoFinger;
 		}
 		
 		if(GameManager.CarControllstate == CarController.ControllState.BUTTON)
@@ -150,44 +148,92 @@
 		
 		if(gameObject.name.Equals("PanCam"))
 		{
-						
-			if(Input.touchCount > 0)
-			{
-				for(int i = 0; i < Input.touchCount; i++)
-				{
-					Vector2 touchPos = Input.GetTouch(i).position;
-					
-					Ray ray = GuiCam.ScreenPointToRay(touchPos);
-					RaycastHit hit;
-					if(Physics.Raycast(ray, out hit))
-					{
-						if(hit.transform.gameObject.name.Equals("PanCam"))
-						{
-							
-							Vector3 pos = UICamera.currentCamera.WorldToScreenPoint(hit.point);
-							
-							steerPoint = new Vector2(pos.x, pos.y);
-							// The camera gets the starting point once, then only pan updates until
-							// all touches lift.
-							if(firstdown)
-							{
-								camPointFollow.firstTouch(pos.x, pos.y);
-								firstdown = false;
-							}
-							// Panning stops the camera's own following until NextCar is clicked.
-							camPointFollow.camEnabled = false;
-							
-							camPointFollow.setPanInput(pos.x, pos.y);
-						}
-					}
-					
-				}
-			}
-			else
-			{
-				firstdown = true;
-			}
-			
+			updatePanTouch();
+		}
+	}
+	
+	/// <summary>
+	/// Lets the first touch that lands on the wheel grab it, then turns the wheel with that finger
+	/// only until it lifts.
+	/// </summary>
+	private void updateSteerTouch()
+	{
+		int index = findTouch(steerFingerId);
+		if(index < 0)
+		{
+			// No finger holds the wheel, so a touch that lands on it grabs it. The grab resets the
+			// wheel tracking in makeSteering whatever the touch phase, so a finger sliding onto the
+			// wheel does not turn it from an old bearing.
+			steerFingerId = NoFinger;
+			Vector2 grabPoint;
+			int fingerId = findNewTouch("Steer", out grabPoint);
+			if(fingerId != NoFinger)
+			{
+				steerFingerId = fingerId;
+				firstTouch = true;
+				steerPoint = grabPoint;
+				makeSteering(false, 0);
+			}
+			return;
+		}
+		
+		Touch touch = Input.GetTouch(index);
+		if(touch.phase != TouchPhase.Canceled)
+		{
+			// The tracked finger keeps turning the wheel even off the wheel graphic, carrying on
+			// from the previous bearing.
+			Vector2 point;
+			if(touchToScreenPoint(touch.position, out point))
+			{
+				firstTouch = false;
+				steerPoint = point;
+				makeSteering(false, 0);
+			}
+		}
+		if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+		{
+			// The wheel is let go; LateUpdate eases it back while it is not held.
+			steerFingerId = NoFinger;
+		}
+	}
+	
+	/// <summary>
+	/// Lets the first touch that lands on PanCam start a pan, then pans the camera with that finger
+	/// only until it lifts.
+	/// </summary>
+	private void updatePanTouch()
+	{
+		int index = findTouch(panFingerId);
+		if(index < 0)
+		{
+			panFingerId = NoFinger;
+			Vector2 grabPoint;
+			int fingerId = findNewTouch("PanCam", out grabPoint);
+			if(fingerId != NoFinger)
+			{
+				panFingerId = fingerId;
+				// The camera gets the starting point once per pan, then only pan updates.
+				camPointFollow.firstTouch(grabPoint.x, grabPoint.y);
+				// Panning stops the camera's own following until NextCar is clicked.
+				camPointFollow.camEnabled = false;
+				camPointFollow.setPanInput(grabPoint.x, grabPoint.y);
+			}
+			return;
+		}
+		
+		Touch touch = Input.GetTouch(index);
+		if(touch.phase != TouchPhase.Canceled)
+		{
+			Vector2 point;
+			if(touchToScreenPoint(touch.position, out point))
+			{
+				camPointFollow.camEnabled = false;
+				camPointFollow.setPanInput(point.x, point.y);
+			}
+		}
+		if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+		{
+			panFingerId = NoFinger;
 		}
 	}
 	
@@ -221,8 +267,8 @@
 			carController.makeGas(isDown);
 			break;
 		case "Steer":
-			// Only records whether the wheel is held; the angle itself comes from the touch
-			// handling in Update.
+			// Only records whether the wheel is held; the angle itself comes from the finger
+			// tracked in Update.
 			isSteering = isDown;
 						
 			break;
@@ -297,6 +343,77 @@
 	}
 	
 	/// <summary>
+	/// Index of the touch with the given finger id for Input.GetTouch, or -1 if that finger is not
+	/// on the screen.
+	/// </summary>
+	private int findTouch(int fingerId)
+	{
+		if(fingerId == NoFinger)
+		{
+			return -1;
+		}
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).fingerId == fingerId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Finger id of the first touch still down whose GuiCam raycast hits the object named objName,
+	/// or NoFinger. The hit point is mapped back to screen space so that it can be compared with
+	/// the object centre.
+	/// </summary>
+	private int findNewTouch(string objName, out Vector2 screenPoint)
+	{
+		screenPoint = Vector2.zero;
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				continue;
+			}
+			
+			Ray ray = GuiCam.ScreenPointToRay(touch.position);
+			RaycastHit hit;
+			if(Physics.Raycast(ray, out hit))
+			{
+				if(hit.transform.gameObject.name.Equals(objName))
+				{
+					Vector3 pos = UICamera.currentCamera.WorldToScreenPoint(hit.point);
+					screenPoint = new Vector2(pos.x, pos.y);
+					return touch.fingerId;
+				}
+			}
+		}
+		return NoFinger;
+	}
+	
+	/// <summary>
+	/// Maps a touch to the same screen space as a hit on this object, by meeting the GuiCam ray
+	/// with the plane through this object that faces the camera. This keeps working after a
+	/// tracked finger leaves the collider. Returns false if the ray misses the plane.
+	/// </summary>
+	private bool touchToScreenPoint(Vector2 touchPos, out Vector2 screenPoint)
+	{
+		screenPoint = Vector2.zero;
+		Ray ray = GuiCam.ScreenPointToRay(touchPos);
+		Plane plane = new Plane(GuiCam.transform.forward, transform.position);
+		float distance;
+		if(!plane.Raycast(ray, out distance))
+		{
+			return false;
+		}
+		Vector3 pos = UICamera.currentCamera.WorldToScreenPoint(ray.GetPoint(distance));
+		screenPoint = new Vector2(pos.x, pos.y);
+		return true;
+	}
+	
+	/// <summary>
 	/// With setDirect false, turns the stored touch point into a wheel angle and steer value. With
 	/// setDirect true, sets the steer value to directAngle and the wheel graphic to three times
 	/// that value.
@@ -331,8 +448,8 @@
 				angle+=360;
 			}
 			
-			// On a new touch the wheel jumps to the touch bearing mapped to -180..180 (315 becomes
-			// -45), and the wrap count restarts.
+			// When a finger grabs the wheel, the wheel jumps to its bearing mapped to -180..180
+			// (315 becomes -45), and the wrap count restarts.
 			if(firstTouch)
 			{
 				previous_angle = angle;
